When the user stops the printout with ESC, the paper ends with only the "Przerwano drukowanie" banner. The total reached so far is lost, although a completed printout closes with a framed grand total. The banner is also written without checking whether it still fits on the page.

An interrupted printout should show the total reached up to the stop, in the same frame as the grand total and clearly labelled as partial, directly above the banner. The total and the banner should stay together, moving to a new page when the current one lacks room. Completed printouts must look exactly as they do today.

The printout has two possible endings, and the comment at the top says so: either an interruption banner, or a footer with a grand-total block. The grand total therefore appears only when the run completes. If the user presses ESC, the v_Czy_nacis_ESC branch of TaskFinalize goes straight to building its rule of exclamation marks, and the value in v_Suma_OGOLEM is not printed at that point.

That is a real loss for the reader of the paper. Someone who stops a long printout gets some rows and a message, but no figure to set against those rows. They have to add the values by hand or print everything again. The owner already has a total field, so the information is probably there when the branch runs and only needs a place on the page.

The second weakness is paging. The comment on TaskPocz_STRONY says that it is provided only when the closing block needs a fresh page. The interrupted branch starts with the banner and compares no line counter first. Near the bottom of a page the banner can therefore run past the page length, and a taller ending would make that more likely. The page check belongs to this change for that reason.

For the total I want the same frame that the KONIEC form draws on its rows 0 to 2: a border, then a label at column 2 and a value right-aligned in 22 columns from column 49, then a second border. The reader then finds the partial figure in the position where the full one would be. The only visible difference in the frame should be the label.

The simplest idea is to append KONIEC itself from the interrupted branch with another label. It does not fit well. KONIEC is 4 rows high, and it also carries a one-character element at column 271 and a full-width line on row 3. I would have to pass blanks for both, and the form would still take a row that the interrupted ending does not need.

Another idea is to make the banner form taller and put the total inside it. That would change how many elements its data array must hold, and any other code appending that form with its present data would then fail. A separate form for the partial total avoids this question, because the banner keeps its own layout and its own data.

Copying the frame into a second form would leave two sets of border strings to keep in step. Instead I put the frame drawing in an abstract base class, Report_Zestaw_Rozch_wg_StanKoszt_PR_Ramka_sumy, with one protected method, RamkaSumy, which takes the label and the value. The border strings stay exactly as they are and now serve both forms. Inheritance suits this because the drawing goes through base.TextField on the form itself.

KONIEC then derives from that base class and keeps its name, both constructors, its size of 273 by 4 and its data order. Its Generate draws the frame from elements 0 and 1, then places element 2 at column 271 and element 3 on row 3. One detail differs: the field at column 271 is now placed after the lower border instead of before it. The two fields are on different rows and do not overlap, so the printed block should be identical.

The new form, Suma_czesciowa, has 3 rows and takes two strings. Its Read stores the value text in wartosc_String from the same 22 columns that the frame uses. The label is "Suma do chwili przerwania", which has 25 characters and so fits the 28-column label field without being cut. The value uses the picture N############.##C, the same style of amount picture that suits the 22-column field.

The page check comes first in the branch. The partial total takes 3 rows and the banner takes 3, so the condition is v_NR_Lini + 6L compared with DL_strony_wydruku. If the sum is greater, Pocz_STRONY is provided and run before anything is appended. I know that Pocz_STRONY resets v_NR_Lini to the length of the page header and raises the page number, so the new page is counted as it is elsewhere in the program.

Take a page length of 60 and a stop with v_NR_Lini at 58. Today the banner follows at once, and 58 plus its 3 rows gives 61, one past the page. With the new check 58 + 6 is 64, which is greater than 60, so the continuation header is printed first and the total and banner follow it. With v_NR_Lini at 54 the sum is exactly 60, the comparison is false, and the whole ending stays on the current page.

For the amount, suppose v_Suma_OGOLEM.wartosc is 1234.50 when the user stops. Today that figure does not reach the paper. Afterwards a framed line reads "Suma do chwili przerwania" with 1234.50 formatted at the right, above the banner. If the stop comes before any value has been added, the line still appears with the formatted zero. I keep it in that case, because a missing line would leave the reader guessing.

One point still has to be checked: the figure is only as exact as the moment when the Wydruk task adds to v_Suma_OGOLEM. It probably adds each row's value as it goes, but if it does so before writing the row, a stop between the two steps would count one row that is not on paper. The label speaks of the total up to the interruption and does not claim to be the sum of the printed rows, so it stays honest either way.

A test should stop a printout and pin down the order of the output: partial total, then banner, with the label and amount in the same columns as the grand total. It should cover both sides of the page limit, with the counter at 54 and at 55 for a 60-line page, where only 55 opens a new page. A completed run should be compared character by character with its output from before, since KONIEC now draws its frame through shared code.

@@ -2,7 +2,8 @@
  * Produces a printed summary of issues grouped by cost type for one plant, warehouse and date
  * range. Selekcja shows a wait message, gets a work-file name, fills that file through a
  * processing program and prints it with the Wydruk task, then deletes the file. It finishes by
- * writing either an interruption banner or a footer and grand-total block into a text output
+ * writing either a partial total with an interruption banner, or a footer and grand-total block,
+ * into a text output
  * engine, which is generated at the end of Selekcja.Run. The Report_* classes are fixed-layout
  * text forms: Generate places the strings passed in record.Data at set column, row and width
  * positions, and Read parses those positions back into fields of the owning
@@ -380,10 +381,64 @@
 }
 
 /// <summary>
+/// Common part of the two forms that end the printout with a total: Suma_czesciowa for an
+/// interrupted printout and KONIEC for a complete one.
+/// </summary>
+public abstract class Report_Zestaw_Rozch_wg_StanKoszt_PR_Ramka_sumy : TextOutputForm
+{
+    /// <summary>
+    /// Draws a bordered line on rows 0 to 2 of the form, with the label in 28 columns from column 2
+    /// and the value in the last column of the table.
+    /// </summary>
+    protected void RamkaSumy( string etykieta, string wartosc )
+    {
+        base.TextField( 0, 0,   74, 1, "\u00AD““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““±" );
+        base.TextField( 0, 1,    1, 1, "€" );
+        base.TextField( 2, 1,   28, 1, etykieta );
+        // Right-aligns the total in 22 columns from column 49, so its last character falls at
+        // column 70, inside the border mark at column 73.
+        base.TextField(49, 1,   22, 1, wartosc, HorizontalAlign.RIGHT );
+        base.TextField(73, 1,    1, 1, "€" );
+        base.TextField( 0, 2,   74, 1, "Ž““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““¬" );
+    }
+}
+
+/// <summary>
+/// Three rows written above the interruption banner: the framed total reached before printing was
+/// stopped. Data holds the label and the formatted value.
+/// </summary>
+public class Report_Zestaw_Rozch_wg_StanKoszt_PR_Suma_czesciowa : Report_Zestaw_Rozch_wg_StanKoszt_PR_Ramka_sumy
+{
+    private Zestaw_Rozch_wg_StanKoszt_PR parent;
+
+    public Report_Zestaw_Rozch_wg_StanKoszt_PR_Suma_czesciowa()
+        : base()
+    {
+    }
+    public Report_Zestaw_Rozch_wg_StanKoszt_PR_Suma_czesciowa( Zestaw_Rozch_wg_StanKoszt_PR parent )
+        : base()
+    {
+        this.parent = parent;
+    }
+
+
+    protected  override int[] GetSize()
+    {  return new int[]{ 273, 3 };  }
+    protected  override void Generate( OutputRecord record )
+    {
+        RamkaSumy( (string)((Object[])record.Data)[0], (string)((Object[])record.Data)[1] );
+    }
+    public override void Read()
+    {
+        this.parent.v_Suma_OGOLEM.wartosc_String = TextRead( 49, 1,   22, 1 );
+    } 
+}
+
+/// <summary>
 /// Closing block of 4 rows. Rows 0 to 2 form a bordered line holding the grand-total label and
 /// value, plus a one-character element at column 271. Row 3 is a full-width line below the border.
 /// </summary>
-public class Report_Zestaw_Rozch_wg_StanKoszt_PR_KONIEC : TextOutputForm
+public class Report_Zestaw_Rozch_wg_StanKoszt_PR_KONIEC : Report_Zestaw_Rozch_wg_StanKoszt_PR_Ramka_sumy
 {
     private Zestaw_Rozch_wg_StanKoszt_PR parent;
 
@@ -402,17 +457,10 @@
     {  return new int[]{ 273, 4 };  }
     protected  override void Generate( OutputRecord record )
     {
-        base.TextField( 0, 0,   74, 1, "\u00AD““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““±" );
-        base.TextField( 0, 1,    1, 1, "€" );
-        base.TextField( 2, 1,   28, 1, (string)((Object[])record.Data)[0] );
-        // Right-aligns the total in 22 columns from column 49, so its last character falls at
-        // column 70, inside the border mark at column 73.
-        base.TextField(49, 1,   22, 1, (string)((Object[])record.Data)[1], HorizontalAlign.RIGHT );
-        base.TextField(73, 1,    1, 1, "€" );
+        RamkaSumy( (string)((Object[])record.Data)[0], (string)((Object[])record.Data)[1] );
         // Puts this one-character element at column 271, the last column covered by the 272-wide
         // fields used in the other forms, which places it after all other content on the row.
         base.TextField(271, 1,    1, 1, (string)((Object[])record.Data)[2] );
-        base.TextField( 0, 2,   74, 1, "Ž““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““¬" );
         base.TextField( 0, 3,  270, 1, (string)((Object[])record.Data)[3] );
     }
     /// <summary>
@@ -561,7 +609,7 @@
     /// </summary>
     public Wydruk TaskWydruk;
     /// <summary>
-    /// Provided in TaskFinalize only when the closing block needs a fresh page, so it may stay
+    /// Provided in TaskFinalize only when either ending block needs a fresh page, so it may stay
     /// null.
     /// </summary>
     public Pocz_STRONY TaskPocz_STRONY;
@@ -625,6 +673,19 @@
         {
             // START :F
             if (parent.v_Czy_nacis_ESC) {
+   // Keeps the 3-row partial total and the 3-row banner together: when fewer than 6 lines are
+   // left on the page, a new page is started first.
+   if(parent.v_NR_Lini + 6L > parent.v_DL_strony.DL_strony_wydruku)
+   {
+      TaskPocz_STRONY = Pocz_STRONY.Provide(this);
+      TaskPocz_STRONY.Run();
+   }
+   // Prints the total reached before the stop in the same frame as the grand total.
+   IODrukarkaEkranPlik.Append(typeof( EMat.Zestaw_Rozch_wg_StanKoszt_PR.Report_Zestaw_Rozch_wg_StanKoszt_PR_Suma_czesciowa), new Object[]{
+      Language.Str( "Suma do chwili przerwania", "XXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+      , Language.Str( this.parent.v_Suma_OGOLEM.wartosc, "N############.##C")
+                     },
+      new Object[0], new Object[0]);
    // Builds the rule by repeating "!" to the current print width; with a width of 80 the rule is
    // 80 characters long.
    parent.L1.Linia_wydruku = Strings.Repeat( "!", parent.v_szerokosc_wydruku );
